The result of inspecting a font file has separate fields for the family name and the display name, but both always hold the same text. That text is the English name whenever the file has one. A font that also carries its name in Persian is therefore presented under a Latin name, although the app exists for Persian writing. When the file announces a Persian family name, the display name should be that name. The family name must stay exactly as it is today, and a file with no usable Persian name should keep showing its family name.

InspectedFont has two name fields, yet Inspect fills both from one variable: it ends with new(family, family, hasPersian). That variable comes from Pick, which walks a name table, returns the first entry whose language is "en", and falls back to the first entry of any kind only when there is no English one. A Persian name that sits beside an English one is therefore read from the file and dropped. Nothing in the result tells a caller that it was there.

The two fields answer different questions, so they should be filled differently. FamilyName is the stable handle, and other code probably matches or stores it, so its English-first rule has to stay. DisplayName is for a person to read, and here a Persian name suits that person better. Making Pick prefer Persian outright would be a shorter change, but it would alter FamilyName for every bilingual font, and that is the value least safe to move. I also decide against a third name field: DisplayName already has this purpose, and an extra field would help nobody until each caller learned to read it.

Both names should come from the same table. GlyphTypeface offers FamilyNames and Win32FamilyNames, and today the second is consulted only if the first gives nothing. The Win32 names can fold a weight into the family, so an English name from one table beside a Persian name from the other could describe slightly different things. I therefore settle the table first, FamilyNames if it has any entries and Win32FamilyNames otherwise, and look up both names there. This keeps today's order for the family name, because Pick gives up on a table only when it is empty. If both tables are empty, Pick still returns null and Inspect still returns null.

The language comparison is now needed twice, so it moves into a small helper, InLanguage, that takes the two-letter code and returns null when no entry matches. Pick becomes that lookup for "en" followed by the first value. The emptiness check in Pick has to stay, since First() on an empty collection throws InvalidOperationException and the catch filter in Inspect does not list that type. Its comment does need new wording, because the caller no longer goes on to a second table after a null.

Take a file whose FamilyNames hold "Sample Naskh" under en-US and "نسخ نمونه" under fa-IR, with all five required letters present. Today the result is "Sample Naskh", "Sample Naskh", true. Afterwards it is "Sample Naskh", "نسخ نمونه", true. A file with only the en-US entry gives "Sample Naskh" in both fields before and after. A file with only the fa-IR entry also keeps its result, since Pick already falls through to that single name and the Persian lookup finds the same one.

A Persian entry may exist and be blank. Showing an empty label would be worse than showing the Latin name, so a null or whitespace value falls back to the family name. I do not tie the display name to hasPersian: what a file calls itself and which letters it can draw are separate facts, and the flag already reports the second. A Persian name on a font without the letters is still that font's name.

Tests should pin down the bilingual case, the English-only case, a blank Persian entry, and a FamilyName that does not move in any of them. They need small font files with controlled name tables, since Inspect takes a path. One thing still has to be checked: any caller that uses DisplayName as a key, relying on it equalling FamilyName, should use FamilyName instead. The record's documentation should state that difference, so I describe both fields there.

@@ -5,6 +5,10 @@
 namespace GalteNo.UI.Services;
 
 /// <summary>One installable font file, as much as the shell can say about it without guessing.</summary>
+/// <param name="FamilyName">The name that identifies the family: English when the file offers one.</param>
+/// <param name="DisplayName">The name to show a reader: Persian when the file offers one, otherwise
+/// the family name. Not a key; use <paramref name="FamilyName"/> for that.</param>
+/// <param name="HasPersianGlyphs">Whether the file can draw the letters Persian text needs.</param>
 public sealed record InspectedFont(string FamilyName, string DisplayName, bool HasPersianGlyphs);
 
 /// <summary>
@@ -14,6 +18,7 @@
 /// </summary>
 /// <remarks>
 /// The family name is the one the FILE announces, read with WPF's own GlyphTypeface.
+/// So is the display name, which prefers the file's Persian name over its English one.
 /// A font without the Persian letters is still returned; the result only reports it.
 /// </remarks>
 public static class FontFileInspector
@@ -29,15 +34,19 @@
 			// A relative path would make the Uri constructor throw, so the path is made absolute
 			// first.
 			var glyphs = new GlyphTypeface(new Uri(Path.GetFullPath(path)));
-			// Localised family names are tried first, with the Win32 names as a fallback.
-			var family = Pick(glyphs.FamilyNames) ?? Pick(glyphs.Win32FamilyNames);
+			// Localised family names come first, with the Win32 names as a fallback. Both names
+			// below are read from the one table, so that they describe the same family.
+			var names = glyphs.FamilyNames.Count > 0 ? glyphs.FamilyNames : glyphs.Win32FamilyNames;
+			var family = Pick(names);
 			if (string.IsNullOrWhiteSpace(family)) return null;
 
 			// Every one of the five code points must be in the character map. One missing letter
 			// is enough to report no Persian.
 			var hasPersian = RequiredCodePoints.All(glyphs.CharacterToGlyphMap.ContainsKey);
-			// The family name serves as the display name too.
-			return new(family, family, hasPersian);
+			// Without a usable Persian name the family name serves as the display name too.
+			var persianName = InLanguage(names, "fa");
+			var display = string.IsNullOrWhiteSpace(persianName) ? family : persianName;
+			return new(family, display, hasPersian);
 		}
 		catch (Exception ex) when (ex is IOException or FileFormatException or UriFormatException
 			or ArgumentException or NotSupportedException or UnauthorizedAccessException)
@@ -50,12 +59,19 @@
 	/// <summary>The English name when the file offers one, otherwise the first name it carries.</summary>
 	private static string? Pick(IDictionary<CultureInfo, string> names)
 	{
-		// An empty table yields null, so the caller can try the next source.
+		// An empty table has no name to give, and First() would throw on it.
 		if (names.Count == 0) return null;
+		// "First" follows the dictionary's enumeration order.
+		return InLanguage(names, "en") ?? names.Values.First();
+	}
+
+	/// <summary>The first name the file carries in a language, or null when it has none.</summary>
+	private static string? InLanguage(IDictionary<CultureInfo, string> names, string language)
+	{
+		// Only the language counts, so any region of it will do.
 		foreach (var (culture, value) in names)
-			if (culture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
+			if (culture.TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase))
 				return value;
-		// "First" follows the dictionary's enumeration order.
-		return names.Values.First();
+		return null;
 	}
 }
